A channel hands back its join information as one array that mixes joins leading out of it with joins leading into it. Nothing helps a caller pick out the ones it wants. Finding the outgoing joins, the archival ones, those with a selector, those that pass purge requests, or those involving a particular channel means a hand-written loop each time. Even the name of the channel at the other end takes a check of the role first. We want join information to answer these questions itself, in the array's order, with existing results unchanged.

A join information object describes a single join, but callers rarely receive a single one. `nChannel.getJoinInformation()` returns an `nJoinInformation[]`, and the realm side builds such an array and passes it to `setInfo`. The interesting questions are therefore about the array: where does this channel send its events, what feeds it, is it already joined with a given channel. The class only answers questions about one element, so each caller has to supply the loop and the condition.

The condition is easy to get backwards. `getDestination` returns null when the source flag is false, and `getSource` is documented as returning null when it is true. So a true flag means the node I asked about is the source and the stored channel is its destination. Someone who wants outgoing joins has to work that out, and the summary on `isSource`, "whether the node is the source or destination", does not say which answer means which.

The name of the other channel has the same trouble. The comment in `getDestination` says one channel field serves both roles, so the value is always there, yet it only comes out through whichever of two getters matches the role. A caller that does not care about direction has to test the flag or fall back from one null to the other. I want a getter that returns `myChannel` directly, and the comment about the shared field belongs there, because that is where the sharing becomes useful to a caller.

For the array questions I am adding static methods on this class that take an array and return a narrower one: outgoing, incoming, joined with a given channel, having a selector, allowing purge requests, and archival. Each one sits next to the getters it relates to, so whoever reads about a property also finds the way to select on it. All of them go through one private helper that applies `Where` and `ToArray`, so ordering and empty results behave alike everywhere.

One alternative is a single public method that takes a predicate. That adds nothing over LINQ, which callers can already use, and it leaves them to work out the meaning of the flag, which is the very part that goes wrong. Another is one method with an optional argument per property, but a row of nullable booleans at a call site is hard to read. Small named selections that take and return the same array type can be nested instead, so the archival joins among the outgoing ones are `selectArchival(selectOutgoing(joins))`.

I also considered putting the selections on the channel class. There each would probably have to fetch the joins again or keep them somewhere, and they would not help code that already holds an array. Keeping them here makes them plain functions of their input, with no session or request involved, and they work equally on an array that was built locally.

Take three joins in this order. The first has channel "orders", is a source join, and has no selector. The second has channel "audit", is a source join, and has its archival flag set. The third has channel "orders", is not a source join, has the selector "region = 'EU'", and allows purge requests. Today `getDestination` gives "orders", "audit" and null across the three, and `getSource` gives null, null and "orders". To learn which joins touch "orders", a caller has to consult both getters for every element.

With the new methods, `getJoinedChannel` gives "orders", "audit" and "orders". `selectOutgoing` returns the first and second joins, `selectIncoming` returns the third, and `selectJoinedWith(joins, "orders")` returns the first and third. `selectArchival` returns only the second, while `selectFiltered` and `selectPurgeable` each return only the third. Asking for a channel called "billing" returns an empty array rather than null, so the result can go straight into a foreach.

A channel may be joined with the same peer in both directions, as "orders" is in that example. That is why the lookup by channel returns an array instead of the first match: a single result would silently hide one direction. A caller interested in only one direction nests it inside `selectOutgoing` or `selectIncoming`. The comparison is plain string equality, so case and any path prefix have to match the name the join carries. Normalising names here would mean guessing at naming rules that this class does not own.

For selectors I count null and the empty string alike as having none. Which of the two an unset selector arrives as still has to be checked, and treating both the same makes that question harmless to the caller. A selector made only of blanks still counts as set, because I do not want to interpret its text here.

For archival joins I rely on the flag and not on the last event id. The summary of `isArchival` mentions a last EID of -1, which makes it tempting to test the number instead. The flag is what `isArchival` already reports, though, and a selection that could disagree with the getter on the same object would be worse than none. The purge selection likewise reads the field that `allowPurgeRequests` returns.

A null array fails with the `ArgumentNullException` that `Where` raises. I leave that alone, since turning null into an empty result could make a failed fetch look like a channel without joins. The returned arrays are new but hold the same objects as the input, and the input array is not modified, so a caller can run several selections over one fetched array. The class summary should state the ordering and the shared objects, because callers will rely on both. The existing getters keep their signatures and return what they return now; in `getDestination` only the comment moves, and `isSource` just gets a summary that spells out true and false.

Tests should pin the three-join example, since it separates the two directions and contains a channel that appears twice. I would also check that outgoing and incoming together account for every element exactly once, that order survives a nested selection, that null and empty selectors are both left out of the filtered result, and that no match gives an array of length zero. One more check should confirm that `getJoinedChannel` equals whichever of `getDestination` and `getSource` is not null, for both roles.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Defines class that holds information on the nJoinNode, whether it is the source or the destination, etc.
+    /// Each object describes one join. The static select methods narrow an array of joins down to
+    /// those of one kind. They return a new array that holds the same objects in the same order, and
+    /// it is empty if no join fits, so the selections can be nested.
     /// </summary>
     public sealed class nJoinInformation
     {
@@ -34,17 +37,45 @@
 
 
         /// <summary>
+        /// Returns the channel at the other end of the join, whether that is the destination
+        /// or the source.
+        /// </summary>
+        public String getJoinedChannel()
+        {
+            // One channel field serves both roles; isSource decides whether it is reported as the
+            // destination or as the source.
+            return myChannel;
+        }
+
+        /// <summary>
+        /// Returns the joins, in either direction, that have the given channel at the other end.
+        /// The name must be equal to the one held by the join.
+        /// </summary>
+        public static nJoinInformation[] selectJoinedWith(nJoinInformation[] joins, String channelName)
+        {
+            return selectWhere(joins, info => info.myChannel == channelName);
+        }
+
+
+        /// <summary>
         /// Returns the destination or null if source is false.
         /// </summary>
         public String getDestination()
         {
-            // One channel field serves both roles; isSource decides whether it is reported as the
-            // destination or as the source.
             if (!this.MYisSource)
             {
                 return null;
             }
             return myChannel;
+        }
+
+
+        /// <summary>
+        /// Returns the joins whose node is the source, that is those with a destination.
+        /// </summary>
+        public static nJoinInformation[] selectOutgoing(nJoinInformation[] joins)
+        {
+            return selectWhere(joins, info => info.MYisSource);
         }
 
 
@@ -64,11 +95,28 @@
 
 
         /// <summary>
+        /// Returns the joins whose node is the destination, that is those with a source.
+        /// </summary>
+        public static nJoinInformation[] selectIncoming(nJoinInformation[] joins)
+        {
+            return selectWhere(joins, info => !info.MYisSource);
+        }
+
+
+        /// <summary>
         /// Returns the selector of the node as set on the destination.
         /// </summary>
         public String getSelector()
         {
             return mySelector;
+        }
+
+        /// <summary>
+        /// Returns the joins that have a selector. A null or empty selector counts as none.
+        /// </summary>
+        public static nJoinInformation[] selectFiltered(nJoinInformation[] joins)
+        {
+            return selectWhere(joins, info => !String.IsNullOrEmpty(info.mySelector));
         }
 
         /// <summary>
@@ -90,7 +138,8 @@
 
 
         /// <summary>
-        /// Returns whether the node is the source or destination.
+        /// Returns true if the node is the source of the join, so that the joined channel is its
+        /// destination, and false if the node is the destination.
         /// </summary>
         public bool isSource()
         {
@@ -107,6 +156,14 @@
         }
 
         /// <summary>
+        /// Returns the joins that allow purge requests to be sent from the destination.
+        /// </summary>
+        public static nJoinInformation[] selectPurgeable(nJoinInformation[] joins)
+        {
+            return selectWhere(joins, info => info.MYallowPurgeRequests);
+        }
+
+        /// <summary>
         /// Returns whether the join node is an archival join - 
         /// a join with last EID = -1 (last EID = last EID on destination, not the source).
         /// </summary>
@@ -115,5 +172,20 @@
             return isArchivalFlag;
         }
 
+        /// <summary>
+        /// Returns the archival joins, as reported by isArchival.
+        /// </summary>
+        public static nJoinInformation[] selectArchival(nJoinInformation[] joins)
+        {
+            return selectWhere(joins, info => info.isArchivalFlag);
+        }
+
+        private static nJoinInformation[] selectWhere(nJoinInformation[] joins, 
+            Func<nJoinInformation, bool> condition)
+        {
+            // Where keeps the order of the array, and ToArray gives an empty array for no match.
+            return joins.Where(condition).ToArray();
+        }
+
     }
 }
